In the Osu mode, a target has to be held for its full hold time without a break. If the cursor slips off for even one frame, the hold is lost and starts from zero when the player returns, which feels harsh because the cursor is pushed around by charge power and not placed directly. Designers should be able to set, per controller, a short grace time during which a slip does not lose the hold. Time spent off the target must not count towards it. Existing scenes must play exactly as now until someone sets a value.

The Osu case asks the manager whether the cursor touches a target. While it does, the code remembers that target in touchingTarget and the moment the hold began in lastTouchTime, and confirms the touch once the difference from Time.time exceeds target.holdTime. When the manager reports no touch, the else branch sets touchingTarget to null straight away. That single assignment is the cause of the harshness: on the next touching frame the same target compares as different from null, so lastTouchTime is overwritten and everything held so far is gone.

What is missing is any notion of a short absence. I want a tolerance that a designer can tune on the component, next to maxTimeBetweenTouches, which already plays a similar forgiving role for the ConnectGaps line. I would rather not reuse that field, because it has a default of 2 seconds and its summary ties it to touching new points. Borrowing it would silently change every Osu scene. A separate serialized holdGraceTime with a default of 0 keeps the two rules independent and makes the new behaviour something one opts into.

The simplest version would only delay clearing touchingTarget and leave lastTouchTime alone. That is not good enough, since the clock would go on running while the cursor is away, and a player could earn part of the hold by not being on the target at all. So I keep a running timeOffTarget, built from Time.deltaTime on each frame off the target, and when the cursor comes back to the same target I move lastTouchTime later by that amount. The existing comparison against holdTime then works unchanged. Counting held time in its own accumulator would also do, but it would replace the lastTouchTime scheme that this mode shares with ConnectGaps for no extra benefit.

Take holdTime 0.5, frames 0.1 seconds apart, a touch at 10.0, and one frame off the target at 10.4 with the cursor back at 10.5. At present the hold is dropped at 10.4 and restarts at 10.5, so it can only be confirmed after 11.0. With a grace time of 0.25, timeOffTarget reaches 0.1 at 10.4, which is below the limit, so the target is kept. At 10.5 lastTouchTime moves from 10.0 to 10.1, and the touch is confirmed on the first frame after 10.6.

If the slip lasts longer, with frames off the target at 10.4, 10.5 and 10.6, the total goes 0.1, 0.2, 0.3. The third frame passes 0.25 and touchingTarget is cleared, so a later return starts afresh, as it does now. The limit is checked with greater-or-equal on purpose. At a grace time of 0 the first frame off the target always clears the hold, even when Time.deltaTime is 0 because time is paused, and that is precisely what the plain assignment does today.

Moving onto a different target during the grace time must not inherit anything. The comparison between touchingTarget and target already handles that: it stores the new target and sets lastTouchTime to the current time, and the off-target shift only happens in the other branch. timeOffTarget goes back to 0 on every touching frame after that choice, so an old slip can neither be added twice nor leak into the next target. After a confirmed touch touchingTarget is null, so the frames off the target that follow do not accumulate anything.

Two comments need care. The worked example saying a touch at 10s is confirmed after 10.5s now holds only if the cursor stays on the target, so it should say so. The summary at the top says that the mode waits on targets held long enough, and it should mention that short slips can be forgiven.

Tests should pin down four things: a grace time of 0 loses the hold on the first frame off the target, a short slip resumes the hold with the absence excluded, a slip that reaches the limit restarts it, and switching targets within the limit restarts it too. A case with two short slips in one hold is also worthwhile, since each should be measured separately against the limit while both push the confirmation later.

@@ -3,7 +3,8 @@
  * minigame rules against a MomentumCommunicationManager. Each Update feeds a colour, or no input,
  * to the cursor, which uses it in its LateUpdate. The chosen mode then queries the manager with
  * the cursor's position: it links touched points into lines, reacts to AI cursors, or waits on
- * ordered targets held long enough. The ConnectGaps and Osu logic share lastTouchTime.
+ * ordered targets held long enough, where holdGraceTime can forgive short slips off a target.
+ * The ConnectGaps and Osu logic share lastTouchTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 		/// line resets.
 		/// </summary>
 		[SerializeField] private float maxTimeBetweenTouches = 2f;
+		/// <summary>
+		/// Time, in seconds, the cursor may slip off an Osu target before its hold is lost. Time
+		/// off the target does not count towards the hold. At 0 any slip loses the hold.
+		/// </summary>
+		[SerializeField] private float holdGraceTime = 0f;
 
 		private EntityComponentChargePower chargePower;
 		private bool initialised;
@@ -39,6 +45,11 @@
 		private float lastTouchTime;
 		private MomentumCommunicationAI touchingAI;
 		private MomentumCommunicationTarget touchingTarget;
+		/// <summary>
+		/// Length, in seconds, of the current slip off touchingTarget. It is 0 while the cursor
+		/// stays on the target.
+		/// </summary>
+		private float timeOffTarget;
 
 		void Initialise()
 		{
@@ -101,20 +112,34 @@
 					{
 						// The hold timer restarts whenever the cursor moves onto a different
 						// target. For example, with holdTime 0.5 and a touch at 10s, the touch is
-						// confirmed on the first frame after 10.5s.
+						// confirmed on the first frame after 10.5s if the cursor stays on it.
 						if (touchingTarget != target)
 						{
 							touchingTarget = target;
 							lastTouchTime = Time.time;
 						}
+						else
+						{
+							// After a forgiven slip the start of the hold moves later by the
+							// time spent off the target, so that time is not counted as held.
+							lastTouchTime += timeOffTarget;
+						}
+						timeOffTarget = 0f;
+
 						if (Time.time - lastTouchTime > target.holdTime)
 						{
 							manager.ConfirmTouch(target);
 							touchingTarget = null;
 						}
 					}
-					else
-						touchingTarget = null;
+					else if (touchingTarget != null)
+					{
+						// The target is kept until the slip reaches holdGraceTime. With a grace
+						// time of 0 the first frame off the target already drops it.
+						timeOffTarget += Time.deltaTime;
+						if (timeOffTarget >= holdGraceTime)
+							touchingTarget = null;
+					}
 					break;
 				default:
 					break;
